Numeric settings follow the culture of the running thread when they are saved. Where that culture has its own minus sign, as Swedish has on newer .NET runtimes, a negative number or enum value goes into the INI file with a sign that another culture cannot read back, and reading the property then throws. We want numbers written identically under every culture. Files that already hold the typographic minus (U+2212) must be readable everywhere, and whatever reads today must keep reading. Text that is no number should still fail when the property is read, as now.

The trouble starts on the writing side. SetInt turns its value into text with a bare ToString(), and SetEnum does the same after Convert.ToInt32. For an int, that overload takes the negative sign from the current culture. Digits come out the same everywhere, so positive values never show the problem, but a negative one is stored with whatever sign the thread's culture prescribes at that moment.

The reading side has the matching dependency. Int and NullableInt call int.Parse(text.Trim()) without a format provider, and Enum calls int.TryParse(text, out number) the same way. An INI file outlives the process that wrote it and can be opened by a program under another account or another regional setting, so the culture that reads need not be the one that wrote.

Take AntalSoktraffarArtiklar, an int? property that goes through NullableInt and SetInt, and suppose it is set to -1 under Swedish culture on a runtime that takes its culture data from ICU. The negative sign there is U+2212, so the stored text is that character followed by 1. Read under the invariant culture, the present int.Parse throws a FormatException, because only the ASCII hyphen is accepted there. With the new lines SetInt stores a plain "-1" in both cultures, and the older U+2212 text also reads as -1 in both.

An enum fails a little differently. If a member has the value -1 and SetEnum stores it under that same culture, the int.TryParse in Enum returns false under the invariant culture. The code then falls through to System.Enum.Parse as though the text were a member name, and that throws an ArgumentException which points away from the real cause. Once the number is recognised, the value goes through System.Enum.ToObject as intended.

For writing, the answer is a fixed format: FormatNumber uses CultureInfo.InvariantCulture, and both SetInt and SetEnum go through it. For every non-negative value the text is what it is today, and where the culture's sign is already the ASCII hyphen the negative ones are unchanged too. Only the odd signs disappear from newly set values, so the stored format becomes what it already is on most machines.

Simply switching the readers to the invariant culture as well would be shorter, but it would break files that load today. A Swedish machine that saved U+2212 can read its own file now, and after such a switch it could not. So TryParseNumber tries the invariant form first, then the current culture exactly as the present code does, and last the text with U+2212 replaced by a hyphen, again under the invariant culture. The middle step means that whatever parses now still parses, including a sign that somebody has customised in their regional settings.

The order matters slightly. I want the replacement last because some cultures have a sign of more than one character, with a direction mark in front of the minus, and replacing part of it first would spoil the match against the current culture. Such a file still reads under the culture that wrote it, as today, but not under an unrelated one. I leave that limit alone, since listing every sign any culture has used seems out of proportion for flags and counts.

Failures must keep their kind. The class comment promises that a value which does not fit throws when its property is read, and int.Parse distinguishes bad format from overflow. ParseNumber therefore hands text that no form accepts to int.Parse under the current culture, so "abc" still gives a FormatException and "99999999999" an OverflowException. Enum uses the Try variant instead, because there a failed parse legitimately means that the text may be a member name. Blank text never reaches ParseNumber, so Int still gives 0 and NullableInt still gives null.

Values are held as text, so a loaded U+2212 is not rewritten merely by being read. It keeps its sign until the property is set again, which is harmless now that the readers accept it. Whether the character survives on disk at all depends on the encoding IniParser uses, and that still has to be checked. If it is lost there, the old file cannot be repaired from here, but new values are safe because they contain only ASCII.

A test should set a negative int and a negative enum value with the thread on a culture whose NegativeSign is explicitly U+2212, and expect plain "-1" as the stored text. Building that culture by hand avoids depending on the runtime's own data. It should then read both "-1" and the U+2212 form under that culture and under the invariant one, expecting -1 each time. Two further cases belong beside it: an enum member name still resolves, and non-numeric text still throws a FormatException from an int property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CommonsLib.Helpers;
 
@@ -9,6 +10,8 @@
     /// Settings kept in one section of an INI file, one key per property, named as the property.
     /// Values stay text as the file holds them and are converted when read, so a value that does
     /// not fit its property throws when that property is read, not when the file is loaded.
+    /// Numbers are written the same way whatever the current culture, so that a file saved under
+    /// one culture can be read under another.
     /// </summary>
     public abstract class IniSettings
     {
@@ -53,18 +56,55 @@
         protected int Int([CallerMemberName] string key = null)
         {
             var text = Text(key);
-            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text.Trim());
+            return string.IsNullOrWhiteSpace(text) ? 0 : ParseNumber(text.Trim());
         }
 
         protected int? NullableInt([CallerMemberName] string key = null)
         {
             var text = Text(key);
-            return string.IsNullOrWhiteSpace(text) ? (int?)null : int.Parse(text.Trim());
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : ParseNumber(text.Trim());
         }
 
         protected void SetInt(int? value, [CallerMemberName] string key = null)
         {
-            SetText(value.HasValue ? value.Value.ToString() : string.Empty, key);
+            SetText(value.HasValue ? FormatNumber(value.Value) : string.Empty, key);
+        }
+
+        /// <summary>The number as the file holds it: digits, after a "-" if it is negative.</summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatNumber writes, and also the signs of the current culture and U+2212,
+        /// the minus sign of Swedish and some other cultures, as files saved earlier can hold them.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            var plain = text.Replace('\u2212', '-');
+            return int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (TryParseNumber(text, out number))
+            {
+                return number;
+            }
+
+            // No form fits: int.Parse throws, telling bad format from overflow.
+            return int.Parse(text, CultureInfo.CurrentCulture);
         }
 
         /// <summary>"1"/"true" is true, "0"/"false" false, empty unset.</summary>
@@ -93,7 +133,7 @@
             }
 
             int number;
-            if (int.TryParse(text, out number))
+            if (TryParseNumber(text, out number))
             {
                 return (T)System.Enum.ToObject(typeof(T), number);
             }
@@ -102,7 +142,7 @@
 
         protected void SetEnum<T>(T value, [CallerMemberName] string key = null) where T : struct
         {
-            SetText(Convert.ToInt32(value).ToString(), key);
+            SetText(FormatNumber(Convert.ToInt32(value)), key);
         }
     }
 }
